The status window always jumps to the latest message. Each new status line moves the selection to the end of the list, so anyone reading or comparing older entries loses their place whenever the server reports something, and on a busy server that makes the window hard to use. Operators should be able to switch this following off and on from the tray icon's menu, with the menu showing which state is active. Following stays on by default, new messages are still recorded while it is off, and switching it back on should go straight to the latest entry.

When a status message arrives, the update code appends the timestamped text to lbStatus and then sets SelectedIndex to Items.Count - 1, with no condition around it. That is a good default for a window someone glances at, because the newest event is always in view. It works against anyone who has clicked an earlier entry to study it, since the next message takes the selection away. The cause is that single unconditional assignment, and nothing in the tray menu influences it: the menu holds only Restore and Exit.

The messages do not come from the operator. The listener, the event processing and the mail code all report through AddToStatus, so the selection can move at any moment. Asking callers to send fewer messages would be the wrong remedy, because the entries themselves are wanted. Only the jump needs to be optional, and the choice belongs to the person looking at the window.

I put the choice in the tray menu as a checked item, mnuFollowNewest, between Restore and Exit. The menu is already built in InitializeComponent and wired to Click handlers, so the new item follows an established pattern and needs no extra space on the form. A configuration setting would be a poorer fit: the need comes and goes while someone is reading, and a value fixed in advance cannot follow that. Guessing the intent, for instance by following only when the last entry is already selected, is tempting, but it would stop following after a stray click without any sign of why. A tick in a menu is explicit.

The Checked property is the only place the state lives. A separate boolean would have to be kept in step with the tick, and the two could drift apart. InitializeComponent sets Checked to true, so a freshly started server selects the newest entry exactly as it does today. Exit moves from index 1 to index 2 to make room, while its text and click handler stay as they are.

Take a list of ten entries where the operator has selected the one at index 3. Under the present lines an eleventh message makes Items.Count 11, and SelectedIndex becomes 10. With following ticked the new lines give the same 10. With it unticked the entry is still added and the count is still 11, but the assignment is skipped and the selection remains at 3. The trace line that follows the selection step sits outside the new condition, so every message is still written there in either state.

Switching following back on has to do more than change the tick. If it only set the flag, the operator would stay at index 3 until another message happened to arrive, which on a quiet server could take a long time and would look as if the menu had done nothing. The handler therefore selects the newest entry immediately, which in the example is index 10. Both paths need the same assignment, so it moves into a small helper, SelectNewestEntry, and the two cannot come to disagree about what newest means.

The empty list is the obvious boundary. With no items, Items.Count - 1 is -1, which means no selection, so ticking the item before any message has arrived is harmless and needs no special case. If the list is emptied while following is off, the entry being read goes with it, and nothing is selected until the operator clicks an entry or turns following on again. I accept that, because the option governs the selection and not how long entries are kept. The click handler runs on the UI thread, and the update code must already do so to touch lbStatus, so the tick needs no locking.

A test should pin down four things: the item starts ticked and a new message moves the selection to the end; with it unticked a message is added but the selected index does not change; ticking it again selects the last entry without waiting for a message; and ticking it on an empty list leaves the selection at -1. By hand, it is also worth checking that the control does not scroll by itself when an item is added without being selected. I expect it probably does not, but that depends on the list control.

@@ -46,6 +46,8 @@
 		private MenuItem mnuRestore;
 		/// <summary>The exit menu.</summary>
 		private MenuItem mnuExit;
+		/// <summary>The follow newest entry menu.  Its check mark holds the current state.</summary>
+		private MenuItem mnuFollowNewest;
 		/// <summary>Information describing the tool tip.</summary>
 		private ToolTip toolTip;
 		/// <summary>The start timer.</summary>
@@ -132,6 +134,7 @@
 			this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.iconTrayMenu = new System.Windows.Forms.ContextMenu();
 			this.mnuRestore = new System.Windows.Forms.MenuItem();
+			this.mnuFollowNewest = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.startTimer = new System.Windows.Forms.Timer(this.components);
@@ -165,6 +168,7 @@
 			// 
 			this.iconTrayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuRestore,
+            this.mnuFollowNewest,
             this.mnuExit});
 			// 
 			// mnuRestore
@@ -173,9 +177,16 @@
 			this.mnuRestore.Text = "&Restore";
 			this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
 			// 
+			// mnuFollowNewest
+			// 
+			this.mnuFollowNewest.Checked = true;
+			this.mnuFollowNewest.Index = 1;
+			this.mnuFollowNewest.Text = "&Follow newest entry";
+			this.mnuFollowNewest.Click += new System.EventHandler(this.mnuFollowNewest_Click);
+			// 
 			// mnuExit
 			// 
-			this.mnuExit.Index = 1;
+			this.mnuExit.Index = 2;
 			this.mnuExit.Text = "&Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			// 
@@ -390,6 +401,24 @@
 			// Close raises Closing and Closed, and both handlers call ExitApp.
 			this.Close();
 		}
+		/// <summary>Event handler.  Called by mnuFollowNewest for click events.</summary>
+		/// <param name="sender">	Source of the event.</param>
+		/// <param name="e">	Event information.</param>
+		private void mnuFollowNewest_Click(object sender, System.EventArgs e)
+		{
+			this.mnuFollowNewest.Checked = !this.mnuFollowNewest.Checked;
+
+			// Catches up at once instead of waiting for the next message to arrive.
+			if (this.mnuFollowNewest.Checked)
+			{
+				SelectNewestEntry();
+			}
+		}
+		/// <summary>Selects the last status entry, or nothing when the list is empty.</summary>
+		private void SelectNewestEntry()
+		{
+			this.lbStatus.SelectedIndex = this.lbStatus.Items.Count - 1;
+		}
 		/// <summary>Event handler.  Called by mnuRestore for click events.</summary>
 		/// <param name="sender">	Source of the event.</param>
 		/// <param name="e">	Event information.</param>
@@ -459,8 +488,12 @@
 
 				this.lbStatus.Items.Add(eventText);
 
-				// Selecting the newest entry keeps it in view.
-				this.lbStatus.SelectedIndex = this.lbStatus.Items.Count - 1;
+				// Selecting the newest entry keeps it in view.  While following is switched off,
+				// the selection stays where the reader left it.
+				if (this.mnuFollowNewest.Checked)
+				{
+					SelectNewestEntry();
+				}
 
 				// Every status line is also written to the trace log.
 				MyTrace.WriteLineInfo(eventText);
